The receive list always opens with the same filters: received from two months ago, all companies, all freight types, empty number boxes. A link cannot point to a particular order, company or period, so users must re-enter filters each time. Let the page address preset them on first load through receivedFrom, receivedTo, payFrom, payTo, orderNo, collectNo, company, freightType and isPay, with dates as yyyy-MM-dd. An address giving a date or number must not also be held to the two-month default. Unusable values should be ignored and named in a message. The warehouse stays out of scope, and plain addresses behave as now.

On a first load, Page_Load sets dpFrom.Date to two months before now, binds the company and freight type lists, and goes straight to BindData. Nothing there looks at the page address. BindCompany then selects "0", and BindFreightType does the same. Every visit that is not a postback therefore starts from the same state, whatever brought the user there.

That matters because the page is a natural target for links. Somebody who wants a colleague to look at one order, or at one company's unpaid receipts, can only send the bare page and describe which boxes to fill in. The filters already exist as controls, so what is missing is only a way to give them starting values.

I read the values inside the existing !IsPostBack branch. After that, the controls carry the user's own choices through postbacks, and applying the address again would overwrite whatever they have just typed. Keeping it to the first load makes the address a starting point and not a lock. BindData stays the single route to the list, because by the time it runs the controls already hold the preset values.

The alternative I consider is remembering the last filters in the session. That would help a person coming back to the page, but it would not let anyone share or bookmark a view, and two tabs would interfere with each other. It would also change what a plain visit shows. Address parameters are explicit: an address without them opens the list exactly as today, with the two-month start date and both lists on "0".

The two-month default needs more thought than the rest. Suppose the address is ?orderNo=A100 and that order was received five months ago. If I fill in the order number and still set dpFrom to two months back, the record falls outside the window and the link opens on an empty list. An address with only receivedTo=2023-01-31 is worse, because the default start would lie after the requested end.

So the default applies only when the address gives no usable date and no number. Any of the four dates, orderNo or collectNo counts as narrowing the query, and dpFrom is then set only if receivedFrom itself is given. Company, freight type and pay status do not count, since each can still cover a very long history and the default exists to limit the first query. An address with only payTo can still be broad, but that is what its author asks for.

Leaving dpFrom untouched in that case means it starts in the same condition as dpTo, which Page_Load never sets. The query probably treats a missing start date the way it treats a missing end date, but the stored procedure still has to be checked on that point before links with only an order number are handed out.

For the dates I want one fixed format, yyyy-MM-dd, parsed with the invariant culture. The page takes its texts through GetText, so it probably serves users in more than one language, and a culture-dependent parse could read 03/04/2024 as March for one user and April for another. The price is strictness: 2023-1-5 is not accepted, because the month and day need two digits. This brings in System.Globalization.

The lists need a membership check. Assigning SelectedValue on a bound list control does not throw on a first load when no item has that value, so in Page_Load a bad value would pass unnoticed and the list would load without it. Looking the value up with Items.FindByValue first avoids this. When the value is missing, the existing selection stands, which is "0" for company and freight type and whatever rblIsPay starts with for pay status.

Ignoring a bad value silently would be a trap, because the user would see a wider list than the link promises and might take its figures for the narrower one. I therefore collect the names of the parameters that cannot be used and show them once the list is bound. Only the names go into the message, which is enough to find the mistake. The message comes after BindData, so if the query itself fails the user gets that exception instead.

Take the address ?orderNo=A100&receivedTo=2023-01-31. Under the present lines both values are disregarded: the order box stays as it is, and with a current date of 15 May 2024 dpFrom becomes 15 March 2024. With the change, txtOrderNo holds A100, dpTo holds 31 January 2023, dpFrom is left alone, and no message appears. Now take ?receivedFrom=31/01/2023&company=99 on the same day, with no company valued 99. The present lines again give 15 March 2024 and "0". The new ones end in the same filters, but the message names receivedFrom and company.

Some smaller cases follow from how the values are read. Surrounding spaces are trimmed, and an empty parameter such as orderNo= counts as absent, so it neither cancels the default nor triggers the message. A repeated parameter like company=2&company=3 arrives joined as "2,3", matches no item and is reported. A start date later than the end date is passed on unchanged, because both are valid dates and the user can see and correct them in the pickers.

I place the company and freight type selection directly after the line in each binding method that selects "0". The items exist at that point, and the fallback is already in place if the address value is no good. The comment in BindCompany that says the all-companies entry is selected has to mention the exception. The opening comment should also say that the address can preset the filters. The warehouse is left out, since I would need to confirm that its control accepts an assigned selection, and that can follow separately.

A test should pin down the plain address first, because CTWOrder/AbroadReceiveList.aspx is a path the package tests already refer to and it must keep opening as it does. Beyond that, it should cover a number alone leaving the start date unset, company alone keeping the two-month default, a malformed date falling back and being named, an unknown list value leaving "0" selected, and a postback keeping the user's own filters when the address still carries parameters.

@@ -1,7 +1,8 @@
 /*
  * Lists overseas warehouse receive records, paged through the stored procedure
  * dbo.GetAbroadReceiveRecordsList. The filters are warehouse, received and paid date ranges, order
- * and collect numbers, freight type, company and pay status. Every list refresh goes through
+ * and collect numbers, freight type, company and pay status. On the first load all of them except
+ * the warehouse can be preset from the page address. Every list refresh goes through
  * BindData, which calls GetList. GetList reads the filter controls and Pager1 on each call and
  * writes the total count and totals back into the page. rptList_ItemDataBound sets what each row
  * shows based on the user's rights and whether the record is paid. The ticked rows feed two
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -32,6 +34,24 @@
 {
     public partial class AbroadReceiveList : MemberPage
     {
+        // Names of the page address parameters that preset the filters on the first load. Saved
+        // links depend on these names, so they must stay as they are.
+        private const string ReceivedFromKey = "receivedFrom";
+        private const string ReceivedToKey = "receivedTo";
+        private const string PayFromKey = "payFrom";
+        private const string PayToKey = "payTo";
+        private const string OrderNoKey = "orderNo";
+        private const string CollectNoKey = "collectNo";
+        private const string CompanyKey = "company";
+        private const string FreightTypeKey = "freightType";
+        private const string IsPayKey = "isPay";
+
+        // Dates in the address have one fixed format, whatever the user's language is.
+        private const string AddressDateFormat = "yyyy-MM-dd";
+
+        // Names of the address parameters whose values could not be used on this load.
+        private readonly List<string> ignoredFilters = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -43,14 +63,16 @@
                 this.btnUnPayRecord.Visible = User.HasRight(WmsRights.FindReceiveUnPayRecord);
                 if (!IsPostBack)
                 {
-                    // By default the received-from date is two months before now, which limits the
-                    // first query.
-                    dpFrom.Date = DateTime.Now.AddMonths(-2);
+                    // Sets the dates and numbers given in the page address, or the default
+                    // received-from date when there are none.
+                    PresetDatesAndNumbers();
                     // Both radio lists must be bound before BindData, because BindData reads their
                     // selected values and GetList sends them as parameters.
                     BindCompany();
                     BindFreightType();
+                    SelectFromAddress(rblIsPay, IsPayKey);
                     BindData(Pager1.PageIndex);
+                    ShowIgnoredFilters();
                 }
             }
             catch (Exception exception)
@@ -59,6 +81,109 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fills the date and number filters from the page address. When the address gives no
+        /// usable date and no number, the received-from date is two months before now, which
+        /// limits the first query.
+        /// </summary>
+        private void PresetDatesAndNumbers()
+        {
+            bool narrowed = false;
+            DateTime date;
+            if (TryReadAddressDate(ReceivedFromKey, out date))
+            {
+                dpFrom.Date = date;
+                narrowed = true;
+            }
+            if (TryReadAddressDate(ReceivedToKey, out date))
+            {
+                dpTo.Date = date;
+                narrowed = true;
+            }
+            if (TryReadAddressDate(PayFromKey, out date))
+            {
+                dtPayFrom.Date = date;
+                narrowed = true;
+            }
+            if (TryReadAddressDate(PayToKey, out date))
+            {
+                dtPayTo.Date = date;
+                narrowed = true;
+            }
+
+            string orderNo = ReadAddressValue(OrderNoKey);
+            if (orderNo.Length > 0)
+            {
+                txtOrderNo.Text = orderNo;
+                narrowed = true;
+            }
+            string collectNo = ReadAddressValue(CollectNoKey);
+            if (collectNo.Length > 0)
+            {
+                txtCollectSerialNo.Text = collectNo;
+                narrowed = true;
+            }
+
+            // The default would hide older records that the address asks for, so it is used only
+            // when nothing above has narrowed the list.
+            if (!narrowed)
+            {
+                dpFrom.Date = DateTime.Now.AddMonths(-2);
+            }
+        }
+
+        /// <summary>
+        /// Selects the list entry whose value is given in the page address. A value that the list
+        /// does not hold leaves the selection alone and is noted as ignored.
+        /// </summary>
+        private void SelectFromAddress(ListControl listControl, string key)
+        {
+            string value = ReadAddressValue(key);
+            if (value.Length == 0)
+            {
+                return;
+            }
+            // Assigning a value that is not in the list would throw, so it is looked up first.
+            if (listControl.Items.FindByValue(value) == null)
+            {
+                ignoredFilters.Add(key);
+                return;
+            }
+            listControl.SelectedValue = value;
+        }
+
+        private bool TryReadAddressDate(string key, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string value = ReadAddressValue(key);
+            if (value.Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(value, AddressDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            ignoredFilters.Add(key);
+            return false;
+        }
+
+        // A missing parameter and an empty one both read as an empty string.
+        private string ReadAddressValue(string key)
+        {
+            return (Request.QueryString[key] ?? "").Trim();
+        }
+
+        // Tells the user which filters of the link are not in effect, because the list is then
+        // wider than the link meant it to be.
+        private void ShowIgnoredFilters()
+        {
+            if (ignoredFilters.Count > 0)
+            {
+                this.msg.Show("链接中的以下筛选条件无效，已忽略：" + string.Join(", ", ignoredFilters));
+            }
         }
 
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
@@ -90,14 +215,15 @@
             using (var db = new ErpEntities())
             {
                 var query = db.Base_Dictionary.Where(p => p.Type == 61 && p.DeletionStateCode == 0).ToList();
-                // An all-companies entry with Value 0 is put at the top and selected. BindData
-                // tests for its value "0".
+                // An all-companies entry with Value 0 is put at the top and selected, unless the
+                // page address names another company. BindData tests for its value "0".
                 query.Insert(0,new Base_Dictionary(){CnName = "全部",Value = 0});
                 this.rblCompany.DataSource = query;
                 this.rblCompany.DataTextField = "CnName";
                 this.rblCompany.DataValueField = "Value";
                 this.rblCompany.DataBind();
                 this.rblCompany.SelectedValue = "0";
+                SelectFromAddress(rblCompany, CompanyKey);
             }
         }
 
@@ -206,6 +332,7 @@
                 this.rblFreightType.DataValueField = "ID";
                 this.rblFreightType.DataBind();
                 this.rblFreightType.SelectedValue = "0";
+                SelectFromAddress(rblFreightType, FreightTypeKey);
             }
         }
 
